Two code paths need the same step: "if the container already shows a WebView2, detach it and drop its size-handler record". One is the path that clears a container when the attached WebView2 value becomes null. The other is the path that injects a new WebView2. Today each path writes that step out separately. If the detach rule ever changes, for example to add more cleanup for the displaced instance, one copy could easily be updated without the other. That would leave a stale SizeChanged subscription on the container. I want the step defined once, with no change in behaviour.

The WebView2 attached property routes every value change on a ContentControl through `InjectWebView2ToContainer`. When the new value is null, it dispatches a lambda that checks whether `container.Content` is a WebView2. If it is, the lambda calls `DetachWebView2Core` on it and then sets `container.Content` to null. When the new value is a WebView2, `SafeInjectWebView2` runs instead. It first detaches the incoming instance from any parent, then runs the same check-and-detach on whatever the container currently shows, and only then sizes and assigns the new one. The two blocks are identical, down to the `oldWebView2` pattern variable.

The duplicated step carries real meaning. `DetachWebView2Core` is the only code that unsubscribes the closure-based `SizeChanged` handler and removes the `_sizeHandlers` entry. The comment above the registration says that without the entry, the container would keep resizing a WebView2 it no longer shows. "Release the displaced WebView2 properly" is therefore a rule the class depends on, and it lives in two places. Any further cleanup for displaced instances would have to be added to both copies. Missing one would quietly leak a handler in either the clear path or the replace path.

I will pull the step into a small private method that takes the container and detaches its current WebView2 content, if there is one. Both sites will call it. Its doc comment will state that it runs on the dispatcher like every other caller of `DetachWebView2Core`. The null branch keeps its explicit `container.Content = null` afterwards. That assignment still matters when the content is something other than a WebView2, or a WebView2 whose parent is not this container. The injection path keeps its own comment in slightly reworded form, because the ordering there is deliberate.

The code also suggests a larger alternative: fold the null case into `SafeInjectWebView2` and use a single `SafeInvoke` call. I am not taking it. `SafeInjectWebView2` wraps everything in a try with an empty catch. Routing the null path through it would start swallowing exceptions that today reach `DispatcherHelper.SafeInvoke` directly. That is a behaviour change, not a simplification. I am also leaving the handler subscription and the dictionary bookkeeping inline for now. They have only one subscribe site and one unsubscribe site, so nothing there is duplicated.

Ordering has to stay exactly as it is. In `SafeInjectWebView2`, the incoming instance is detached before the container's content is examined. If the container already shows that same instance, `DetachWebView2Core` removes its record, and the ContentControl-parent branch empties the container. The helper then finds `container.Content` null and does nothing. Only after that is the instance re-added and re-registered. The helper performs the same type test as the inline code, so this sequence is unchanged.

Here is the clear case. A container shows WebView2 A with a recorded handler, and the property is set to null. Today the lambda finds A, calls `DetachWebView2Core(A)`, unsubscribes the handler, removes A's entry, and clears the content through A's ContentControl parent, then sets the content to null again. With the helper, the lambda calls `DetachContainedWebView2(container)`, which performs the same `DetachWebView2Core(A)`, and then sets the content to null. The end state is identical in both: empty content, no subscription, no entry for A.

Here is the replace case. A container shows A and the property is set to B, where B is currently a child of some Panel. Today B is removed from that Panel's children, A is detached and its record dropped, B is sized and assigned, and a new handler is recorded under B. With the helper, the second step is a call instead of an inline block, and every observable effect is the same. `DetachWebView2`, which the ad preloader and the advertisement display item call, does not touch this step and behaves as before.

A test for this should pin down the invariant the helper now owns, on both paths. After setting the property to null on a container that showed A, `_sizeHandlers` must contain no entry for A and the container's `SizeChanged` must no longer resize A. After replacing A with B, A must have no entry while B has exactly one entry tied to this container. Re-setting the same instance must still leave exactly one registration.

@@ -84,11 +84,7 @@
             {
                 DispatcherHelper.SafeInvoke(()=>
                 {
-                    if (container.Content is WebView2 oldWebView2)
-                    {
-                        DetachWebView2Core(oldWebView2);
-                    }
-
+                    DetachContainedWebView2(container);
                     container.Content = null;
                 });
                 return;
@@ -118,11 +114,9 @@
                 // 确保WebView2不在其他容器中
                 DetachWebView2Core(webView2);
 
-                // A different WebView2 shown here before loses its size handler and its record.
-                if (container.Content is WebView2 oldWebView2)
-                {
-                    DetachWebView2Core(oldWebView2);
-                }
+                // A different WebView2 shown here before loses its size handler and its record;
+                // if it was this same instance, the detach above already emptied the container.
+                DetachContainedWebView2(container);
                 
                 // 设置初始大小
                 UpdateWebViewSize(webView2, container);
@@ -187,6 +181,20 @@
             }
         }
         
+        /// <summary>
+        /// Detaches the WebView2 a container currently shows, if any, so that its size handler is
+        /// unsubscribed and its record dropped. Content of any other type is left in place. Like
+        /// every caller of DetachWebView2Core, this runs inside a DispatcherHelper.SafeInvoke
+        /// callback.
+        /// </summary>
+        private static void DetachContainedWebView2(ContentControl container)
+        {
+            if (container.Content is WebView2 oldWebView2)
+            {
+                DetachWebView2Core(oldWebView2);
+            }
+        }
+        
         private static void UpdateWebViewSize(WebView2 webView2, ContentControl container)
         {
             // Before the first layout ActualWidth and ActualHeight are 0, so the sizes stay unset
